The check-in record client hard-codes its HTTP routes ("checkinRecord/page", "checkinRecord/set" and so on) and its CAP topics ("RenneVik.Warehouse.CheckinRecord:Set" and the rest) as separate literals in every method. A deployment that mounts the warehouse controller under another path, or versions its message topics, has to rewrite every method. A slip in one method leaves that one operation pointing nowhere. The route base and the topic base should each be defined in one place, and a derived client should be able to override them. With no override, every request and message must stay exactly as it is today.

Every operation in this client passes two or three delegates to the base class. The HTTP delegate calls SendAsAsync with a literal relative route: "checkinRecord/page", "checkinRecord/list", "checkinRecord/get", "checkinRecord/set" and "checkinRecord/delete". The publish delegate calls publisher.PublishAsync with a literal topic: "RenneVik.Warehouse.CheckinRecord:Set", ":Sync" and ":Delete". The comments already carry the weakness. The delete comment warns that "a route or topic renamed on only one side leaves that path unmatched". The sync comment says the topic "must match the subscriber's name". The names are a contract with the server and the subscribers, yet that contract is copied out eight times with no single source.

The need is a small option rather than a rename. A subclass, or a host that registers a derived client, should be able to say that this service's check-in routes live under a different base, or that its topics carry a different prefix. It should not have to copy six method bodies to do it. The class is public and every method is already virtual, so the designers expected subclassing. Extending that to the names is the smallest change that fits the existing shape.

I plan two protected virtual string properties. CheckinRecordRoute returns "checkinRecord" and CheckinRecordTopic returns "RenneVik.Warehouse.CheckinRecord". Beside them sit two private helpers. RouteOf(action) builds $"{CheckinRecordRoute.TrimEnd('/')}/{action}". TopicOf(action) builds $"{CheckinRecordTopic}:{action}". Every method then asks the helpers for its route and topic instead of carrying a literal. I use names with the CheckinRecord prefix rather than bare RoutePrefix or Topic, because the base class is generic and probably defines members of its own. A generic name could end up hiding something there without anyone meaning it to.

The code suggests other shapes. One is a constructor parameter next to provider. That changes the primary constructor signature and forces a choice about defaults. The test constructs the client as new CheckinRecordClient(p), and that has to keep compiling and behaving the same, so an optional parameter would be the only safe form. Even then it would sit awkwardly beside the base's fixed "wh" argument. Public const strings are another shape, but they give a single source without letting anyone override the value, which is half the goal. A virtual property keeps the defaults obvious, costs nothing at construction, and matches the virtual-everything style of the class.

Trailing slashes are the edge case worth handling. An override written as "v2/checkinRecord/" would otherwise give "v2/checkinRecord//page". RouteOf therefore trims trailing '/' from the base before joining. A leading slash I leave alone on purpose. How SendAsAsync resolves a rooted path against the service base address is the base class's business, and trimming it here would silently change that resolution. I add no similar trim to the topic. A topic prefix ending in ':' is unusual enough that rewriting it would be more surprising than leaving it as given.

Here are concrete values. Today PageAsync sends POST to "checkinRecord/page". Afterwards, with no override, RouteOf("page") gives "checkinRecord".TrimEnd('/') + "/page", which is again "checkinRecord/page". DeleteAsync today publishes "RenneVik.Warehouse.CheckinRecord:Delete". TopicOf("Delete") produces the same string. For a subclass overriding the route with "v2/checkinRecord/", GetAsync now sends GET to "v2/checkinRecord/get", and SetAsync posts to "v2/checkinRecord/set". A topic override of "Tenant.CheckinRecord" makes SyncAsync publish "Tenant.CheckinRecord:Sync". Each method takes the same base, so set and delete can no longer drift apart.

The change covers every place the literals appear. PageAsync, GetListAsync and GetAsync change only their route argument. SetAsync and DeleteAsync change both their topic and their route. SyncAsync changes only its topic, because it still supplies no HTTP delegate. Adding a sync route would assume a server endpoint this class has never called, and that is outside this option. The HTTP methods, the query-versus-body choice, the response envelope types and the delegates passed to GetAsync and base.SetAsync all stay as they are. The action suffixes keep their exact casing: lower-case "page", "list", "get", "set" and "delete" for routes, and "Set", "Sync" and "Delete" for topics.

Several comments quote the literals and need mending so they do not mislead. The header comment names the "checkinRecord/" routes and the topic form. Those stay as the defaults, and I add a sentence saying both bases come from virtual properties. The page comment names the "checkinRecord/page" endpoint, which becomes the page route under the route base. The set comment lists the three paths by literal name, so it now says the names are built from the two bases, with the old values as defaults. The sync comment's remark about matching the subscriber now refers to the topic built from the topic base.

An override has a consequence the option cannot solve for the caller. CAP subscribers and the server's controller routes live elsewhere and probably still use the original names. Overriding the client side alone has the same effect as the one-sided rename the delete comment warns about. The property summaries should say that an override is only meaningful when the receiving side is moved too. That warning belongs next to the option, not in every method.

For tests, the existing CRUD test should pass unchanged, because the defaults reproduce every current string. A new test should subclass CheckinRecordClient, override only the route base with a trailing slash, and check that the request goes to "<base>/set" with a single slash. It should also check that an untouched topic base still yields "RenneVik.Warehouse.CheckinRecord:Set". A third case should override the topic base and confirm that the sync and delete publishes use the new prefix with their ":Sync" and ":Delete" suffixes intact.

@@ -3,8 +3,10 @@
  * base deciding how the work is carried out. Page, list and get go to the base GetAsync with a
  * direct ICheckinRecordService call and an HTTP request under the "checkinRecord/" routes of the
  * "wh" service. Set, sync and delete go to base.SetAsync, which also receives a CAP publish on a
- * "RenneVik.Warehouse.CheckinRecord:..." topic. Only set and delete also supply an HTTP route. The
- * class holds no fields, so it depends entirely on the provider passed to the base constructor.
+ * "RenneVik.Warehouse.CheckinRecord:..." topic. Only set and delete also supply an HTTP route. Both
+ * the route base and the topic base come from virtual properties, so a derived client can move them
+ * in one place. The class holds no fields, so it depends entirely on the provider passed to the base
+ * constructor.
  */
 using System.ComponentModel;
 using RenneVik.Client;
@@ -24,16 +26,34 @@
 [Description("验收记录访问客户端类")]
 public class CheckinRecordClient(IServiceProvider provider) : BaseClient<ICheckinRecordService>(provider, "wh"), ICheckinRecordClient, ISetClient<SetCheckinRecordRequest>
 {
+/// <summary>
+/// 验收记录 HTTP 路由前缀，默认 "checkinRecord"。
+/// Overriding it only helps when the server's routes are moved to match.
+/// </summary>
+protected virtual string CheckinRecordRoute => "checkinRecord";
+
+/// <summary>
+/// 验收记录 CAP 消息主题前缀，默认 "RenneVik.Warehouse.CheckinRecord"。
+/// Overriding it only helps when the subscribers are renamed to match.
+/// </summary>
+protected virtual string CheckinRecordTopic => "RenneVik.Warehouse.CheckinRecord";
+
+// Joins the route base and an action with exactly one '/', even if an override ends in one.
+private string RouteOf(string action) => $"{CheckinRecordRoute.TrimEnd('/')}/{action}";
+
+// Joins the topic base and an action with the ':' separator the subscribers expect.
+private string TopicOf(string action) => $"{CheckinRecordTopic}:{action}";
+
 ///<inheritdoc cref="ICheckinRecordService.PageAsync(PageCheckinRecordRequest, CancellationToken)"/>
 [DisplayName("获取验收记录分页列表")]
 public virtual Task<IPagedList<CheckinRecordItemResponse>> PageAsync(PageCheckinRecordRequest request, CancellationToken cancellationToken = default)
 {
 // The page filter is posted as a body, and the reply type
-// Response<IPagedList<CheckinRecordItemResponse>> must match what the "checkinRecord/page"
-// endpoint returns, or the envelope cannot be read into the paged list.
+// Response<IPagedList<CheckinRecordItemResponse>> must match what the page endpoint under
+// CheckinRecordRoute returns, or the envelope cannot be read into the paged list.
 return GetAsync(
 s => s.PageAsync(request, cancellationToken),
-(baseUri) => SendAsAsync<RenneVik.Response.Response<IPagedList<CheckinRecordItemResponse>>>(HttpMethod.Post, "checkinRecord/page", body: request, cancellationToken: cancellationToken));
+(baseUri) => SendAsAsync<RenneVik.Response.Response<IPagedList<CheckinRecordItemResponse>>>(HttpMethod.Post, RouteOf("page"), body: request, cancellationToken: cancellationToken));
 }
 
 ///<inheritdoc cref="ICheckinRecordService.GetListAsync(ListCheckinRecordRequest, CancellationToken)"/>
@@ -44,7 +64,7 @@
 // differs, an IEnumerable in place of a paged list.
 return GetAsync(
 s => s.GetListAsync(request, cancellationToken),
-(baseUri) => SendAsAsync<RenneVik.Response.Response<IEnumerable<CheckinRecordItemResponse>>>(HttpMethod.Post, "checkinRecord/list", body: request, cancellationToken: cancellationToken));
+(baseUri) => SendAsAsync<RenneVik.Response.Response<IEnumerable<CheckinRecordItemResponse>>>(HttpMethod.Post, RouteOf("list"), body: request, cancellationToken: cancellationToken));
 }
 
 ///<inheritdoc cref="ICheckinRecordService.GetAsync(KeyCheckinRecordRequest, CancellationToken)"/>
@@ -56,30 +76,32 @@
 // a GET.
 return GetAsync(
 s => s.GetAsync(request, cancellationToken),
-(baseUri) => SendAsAsync<RenneVik.Response.Response<CheckinRecordResponse>>(HttpMethod.Get, "checkinRecord/get", query: request, cancellationToken: cancellationToken));
+(baseUri) => SendAsAsync<RenneVik.Response.Response<CheckinRecordResponse>>(HttpMethod.Get, RouteOf("get"), query: request, cancellationToken: cancellationToken));
 }
 
 ///<inheritdoc cref="ICheckinRecordService.SetAsync(SetCheckinRecordRequest, CancellationToken)"/>
 [DisplayName("设置验收记录")]
 public virtual Task<bool> SetAsync(SetCheckinRecordRequest request, CancellationToken cancellationToken = default)
 {
-// Saving goes through one of three paths: the direct service call, the
-// "RenneVik.Warehouse.CheckinRecord:Set" message, or a POST to "checkinRecord/set". All three must
-// carry the same request shape.
+// Saving goes through one of three paths: the direct service call, the Set message under
+// CheckinRecordTopic, or a POST to the set route under CheckinRecordRoute (by default
+// "RenneVik.Warehouse.CheckinRecord:Set" and "checkinRecord/set"). All three must carry the same
+// request shape.
 return base.SetAsync(
 s => s.SetAsync(request, cancellationToken),
-publisher => publisher.PublishAsync("RenneVik.Warehouse.CheckinRecord:Set", request, cancellationToken: cancellationToken),
-(baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "checkinRecord/set", body: request, cancellationToken: cancellationToken));
+publisher => publisher.PublishAsync(TopicOf("Set"), request, cancellationToken: cancellationToken),
+(baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, RouteOf("set"), body: request, cancellationToken: cancellationToken));
 }
 
 ///<inheritdoc cref="ICheckinRecordService.SyncAsync(SyncRequest{SetCheckinRecordRequest}, CancellationToken)"/>
 public virtual Task<bool> SyncAsync(SyncRequest<SetCheckinRecordRequest> request, CancellationToken cancellationToken = default)
 {
-// Sync has no HTTP delegate and relies only on the direct call or the
-// "RenneVik.Warehouse.CheckinRecord:Sync" topic. The topic must match the subscriber's name.
+// Sync has no HTTP delegate and relies only on the direct call or the Sync topic under
+// CheckinRecordTopic ("RenneVik.Warehouse.CheckinRecord:Sync" by default). The topic must match the
+// subscriber's name.
 return base.SetAsync(
 s => s.SyncAsync(request, cancellationToken),
-publisher => publisher.PublishAsync("RenneVik.Warehouse.CheckinRecord:Sync", request, cancellationToken: cancellationToken));
+publisher => publisher.PublishAsync(TopicOf("Sync"), request, cancellationToken: cancellationToken));
 }
 
 ///<inheritdoc cref="ICheckinRecordService.DeleteAsync(KeyCheckinRecordRequest, CancellationToken)"/>
@@ -91,7 +113,7 @@
 // carries no data beyond the plain Response envelope.
 return base.SetAsync(
 s => s.DeleteAsync(request, cancellationToken),
-publisher => publisher.PublishAsync("RenneVik.Warehouse.CheckinRecord:Delete", request, cancellationToken: cancellationToken),
-(baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "checkinRecord/delete", query: request, cancellationToken: cancellationToken));
+publisher => publisher.PublishAsync(TopicOf("Delete"), request, cancellationToken: cancellationToken),
+(baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, RouteOf("delete"), query: request, cancellationToken: cancellationToken));
 }
 }
